Drawing logs, install records and finished-picture uploads are sent once and forgotten. If the request fails, for example because the device is offline or the server is briefly unreachable, the data is logged as a failure and lost. The helper already has half-built resend machinery, but nothing ever uses it. Failed uploads of both JSON messages and picture forms should be queued and tried again later, once the network is reachable. There should be a configurable limit on how many times an item is retried, so that a permanently failing request does not loop forever.

At the moment every upload goes through one of two static coroutines. `UploadMessage` builds a UTF-8 byte array and runs `Post(url, bytes, headers)`. `UploadTexture` builds a `WWWForm` and runs `Post(url, form)`. Both coroutines wait on a `WWW`. On success they log "Post successed! " plus the URL. On failure they log "Post fail! " plus the URL. In both cases they then log the body and dispose the request. The failure branch does nothing else, so a failed request is gone for good.

The class already contains the pieces of a retry system. There are two queues, `qJson` and `qForm`, with the small structs `SJson` and `SForm`, plus `AddJsonToQueue`, `AddFormToQueue`, a `ResentIntervals` interval and a `DOResent` loop. `DOResent` dequeues one JSON item per interval when `Application.internetReachability` is not `NotReachable`, and passes it back through `UploadMessage`. None of it is connected. `Start` only sends the install message, so the loop is never started. As far as I can tell, nothing enqueues anything either. `DOResent` also ignores `qForm` completely, so even a wired-up version would not retry picture uploads. This is the gap to close, and I want to use these existing pieces rather than build something next to them.

Take a concrete case. The app starts with no connection. The install message is posted and fails with a `WWW` error. Today the log shows "Post fail! " and the install URL, and the install record never reaches the server. The same happens to a finished picture sent through `UploadTexture("cat", "animals", "2024-05-01 10:00:00", tex)`: one failed post and the PNG bytes are dropped. After the change, both failures put the request back in a queue with an attempt count of 1. About `ResentIntervals` seconds later, once reachability is no longer `NotReachable`, the loop sends each one again.

Unlimited retry is risky. A request the server always rejects, or a URL that is wrong in a debug build, would otherwise be re-queued forever and hit the server every second. So each queued item carries an attempt count. I am adding a public static `MaxResendTimes` next to `ResentIntervals`, defaulting to 3 and set in the same style, so callers can tune it or set it to 0 to turn retries off. An item is queued again only while its count is below the limit. With the default, a message gets the original post plus at most three resends. With `MaxResendTimes = 0`, behaviour matches today exactly: the failure branch never enqueues.

To carry the count through, the structs get an `attempts` field. Both `Post` coroutines take an extra `attempts` parameter, and in their failure branch they call `AddJsonToQueue` or `AddFormToQueue` with `attempts + 1`. These coroutines are private, so changing their signatures affects nobody outside the class. The JSON `Post` receives only bytes, so it rebuilds the string with `Encoding.UTF8.GetString(bytes)`. That is the exact inverse of the `Encoding.UTF8.GetBytes` call that produced them, so the resent body is byte-for-byte the same.

`UploadMessage` is public and used with both strings and anonymous objects, so its two-argument signature has to stay. I keep it as a thin wrapper that forwards to a private three-argument overload with `attempts` 0. The existing body moves into that overload and passes the count on to `Post`. A call like `UploadMessage(drawUrl, "{\"patternCode\":\"cat\",\"seconds\":42}")` still resolves to the public method, logs the same "upload data = " line and posts the same bytes. `UploadMessage(url, "not json")` still posts nothing, because the `JsonSplit.IsJson` check is unchanged. Nothing is queued in that case, since only a failed post enqueues.

The resend path goes back through `UploadMessage` with the stored string. For items that began as objects, the stored string is the `SimpleJson` serialisation, so it takes the string branch on retry. That output is valid JSON and will probably pass `JsonSplit.IsJson`. Going through `UploadMessage` also keeps the `_instance` check and the log line, which I prefer to starting `Post` directly.

For forms, `DOResent` now also dequeues from `qForm` and starts `Post(temp.url, temp.form, temp.attempts)` on the instance. Reusing the same `WWWForm` object should be safe. Building a new `WWW` from a form reads its data and headers again, and nothing in the helper changes the form after it is built. The texture bytes are already inside the form, so the `Texture2D` does not need to stay alive for a retry.

The loop now handles at most one JSON item and one form per tick, both under the same reachability check. I moved the reachability test outside so that an offline device does not dequeue anything. Items simply wait in their queues until the network returns. Treating the two queues independently means a backlog of pictures cannot starve drawing logs, and the reverse holds too.

`Start` now starts `DOResent` before sending the install message. The loop is then running by the time that first post could fail. `Start` runs on the component that `Init` creates, and that object is marked `DontDestroyOnLoad`, so the loop lives as long as the helper. Its `while (true)` with a `WaitForSeconds` yield costs almost nothing when the queues are empty.

The enqueue in the failure branch checks `_instance` before using it. The coroutine normally runs on `_instance`, so this is mainly a guard against the helper object being destroyed while a request is in flight. `GetTime` stays as it is. It already falls back to the local clock through its callback, and retrying a time query later would deliver a stale answer. So `GetDateTime(t => throw new Exception("called"))` keeps its current behaviour.

There are limits I accept. The queues live in memory, so anything still pending when the app quits is lost, just as it is today. I do not want to add a stored format that saved data would then depend on. Retries can also reorder messages relative to new ones, which the server probably tolerates, since each log carries its own fields such as `endTime`.

A test should pin down the following. A failed JSON post leaves exactly one item in the JSON queue with attempts 1. After `MaxResendTimes` failed resends the item is no longer queued. Setting `MaxResendTimes` to 0 enqueues nothing. A failed texture upload lands in the form queue, not the JSON queue. A successful post enqueues nothing. The URLs from `GetUrl` and the result of `GetConfVersion` must stay exactly as they are.

@@ -15,6 +15,8 @@
     public class UploadDataHelper : MonoBehaviour
     {
         public static float ResentIntervals = 1.0f;
+        // 上传失败后的最大重发次数，0 表示不重发
+        public static int MaxResendTimes = 3;
 
         private const string _baseTestUrl = "http://203.0.113.26:8090/doodle";
         private const string _baseUrl = "http://coloring.example/doodle205";
@@ -45,16 +47,19 @@
         {
             public string url;
             public WWWForm form;
+            public int attempts;
         }
 
         private struct SJson
         {
             public string url;
             public string jsonStr;
+            public int attempts;
         }
 
         void Start()
         {
+            StartCoroutine(DOResent());
             UploadInstallMessage();
         }
 
@@ -162,6 +167,12 @@
 
         public static void UploadMessage(string url, object value)
         {
+            UploadMessage(url, value, 0);
+        }
+
+        // attempts: 已经重发的次数
+        private static void UploadMessage(string url, object value, int attempts)
+        {
 
             if (!_instance)
             {
@@ -178,7 +189,7 @@
                     headers.Add("Content-Type", "application/json");
                     var postBytes = Encoding.UTF8.GetBytes(strValue);
                     Debug.Log("upload data = " + strValue);
-                    _instance.StartCoroutine(Post(url, postBytes, headers));
+                    _instance.StartCoroutine(Post(url, postBytes, headers, attempts));
                 }
             }
             else if (JsonToString(value, out var jsonStr))
@@ -187,7 +198,7 @@
                 headers.Add("Content-Type", "application/json");
                 var postBytes = Encoding.UTF8.GetBytes(jsonStr);
                 Debug.Log("upload data = " + jsonStr);
-                _instance.StartCoroutine(Post(url, postBytes, headers));
+                _instance.StartCoroutine(Post(url, postBytes, headers, attempts));
             }
         }
 
@@ -208,7 +219,7 @@
             var bytes = texture.EncodeToPNG();
             form.AddBinaryData("file", bytes, texture.name + ".png");
             Debug.Log("upload data = {" + form + "}");
-            _instance.StartCoroutine(Post(GetUrl(UploadType.Image), form));
+            _instance.StartCoroutine(Post(GetUrl(UploadType.Image), form, 0));
         }
 
         public static void GetDateTime(Action<string> callback)
@@ -303,7 +314,7 @@
             w.Dispose();
         }
 
-        static IEnumerator Post(string url, WWWForm form)
+        static IEnumerator Post(string url, WWWForm form, int attempts)
         {
             WWW w = new WWW(url, form);
             yield return w;
@@ -315,13 +326,17 @@
             else
             {
                 Debug.Log("Post fail! " + url);
+                if (_instance && attempts < MaxResendTimes)
+                {
+                    _instance.AddFormToQueue(url, form, attempts + 1);
+                }
             }
 
             Debug.Log(w.text);
             w.Dispose();
         }
 
-        static IEnumerator Post(string url, byte[] bytes, Hashtable headers)
+        static IEnumerator Post(string url, byte[] bytes, Hashtable headers, int attempts)
         {
             WWW w = new WWW(url, bytes, headers);
             yield return w;
@@ -333,6 +348,10 @@
             else
             {
                 Debug.Log("Post fail! " + url);
+                if (_instance && attempts < MaxResendTimes)
+                {
+                    _instance.AddJsonToQueue(url, Encoding.UTF8.GetString(bytes), attempts + 1);
+                }
             }
 
             Debug.Log(w.text);
@@ -370,32 +389,44 @@
             return false;
         }
 
-        private void AddJsonToQueue(string url, string json)
+        private void AddJsonToQueue(string url, string json, int attempts)
         {
             qJson.Enqueue(new SJson()
             {
                 url = url,
-                jsonStr = json
+                jsonStr = json,
+                attempts = attempts
             });
         }
 
-        private void AddFormToQueue(string url, WWWForm form)
+        private void AddFormToQueue(string url, WWWForm form, int attempts)
         {
             qForm.Enqueue(new SForm()
             {
                 url = url,
-                form = form
+                form = form,
+                attempts = attempts
             });
         }
 
+        // 失败重发：每个间隔最多各重发一条 json 和一条表单
         IEnumerator DOResent()
         {
             while (true)
             {
-                if ((qJson.Count > 0) && (Application.internetReachability != NetworkReachability.NotReachable))
-                {
-                    var temp = qJson.Dequeue();
-                    UploadMessage(temp.url, temp.jsonStr);
+                if (Application.internetReachability != NetworkReachability.NotReachable)
+                {
+                    if (qJson.Count > 0)
+                    {
+                        var temp = qJson.Dequeue();
+                        UploadMessage(temp.url, temp.jsonStr, temp.attempts);
+                    }
+
+                    if (qForm.Count > 0)
+                    {
+                        var temp = qForm.Dequeue();
+                        StartCoroutine(Post(temp.url, temp.form, temp.attempts));
+                    }
                 }
 
                 yield return new WaitForSeconds(ResentIntervals);
